Answering No on the Philadelphia Employee Earnings Tax question wipes every stored record without warning. This also happens when the user merely leaves by a navigation link or closes the return, and even when No is showing only because the opening lookup failed. A failed save still moves on silently.

Before stored records are deleted, the user should be told how many there are and be able to keep them, which returns the answer to Yes. If Save & Continue is declined or fails, the page should stay open, with a message on failure. Leaving must still work, but must delete nothing if the records could not be read. Garbage collection must never save.

The page stores its answer in an unusual way: there is no saved Yes or No, only the presence or absence of rows in `pa_city_ph_eet`. The constructor reads that table and presets Yes when it finds a row. `VerifyAndSaveCustomerInfo` does the reverse, and on No it runs `delete from pa_city_ph_eet` with no condition. An answer that looks like a harmless toggle is therefore a bulk delete.

Three paths make that delete easier to trigger than it should be. Save & Continue calls `VerifyAndSaveCustomerInfo` and then branches to the next page whatever happened in it. `Dispose` calls the same method when `gblnIsNaviLinkClicked` or `gblnIsReturnClosing` is set, so moving the option to No and then clicking a link is enough. The third path starts in the constructor: if the lookup throws, the catch block stores the exception and leaves the option set on its designer default, which is No.

That third path worries me most. Suppose the table holds three rows and the lookup fails once. The page shows No although the user has never answered. If the user now clicks a navigation link and the database responds again, `Dispose` sees "0" in the option set and deletes all three rows. Under the new rules, `blnLookupFailed` is true at that moment, so `Dispose` only writes the history entry and the three rows remain.

The plain case also changes. With three rows stored, the page opens on Yes, and the user picks No and presses Save & Continue. Today the rows are gone before `JALNEVIAPDFForms` appears. With the change, the table is counted again, and a warning names 3 stored records. OK deletes them and continues to `JALNEVIAPDFForms` as before. Cancel keeps them, sets the option back to 1 and leaves the page where it is.

With an empty table the user should notice nothing. The page opens on No, Save & Continue counts zero rows, no question appears and the PDF forms page follows. The delete statement is skipped because there is nothing for it to remove. A Yes answer does not query the table at all, just as it changes no data today.

I count the rows again at the moment of saving instead of reusing the number from the constructor. The table may have changed since the page opened, and after a failed first lookup there is no number to reuse. The query moves into `CountStoredRows`, which both places share. It sets `blnLookupFailed` before querying and clears it only once the row count has been read, so an exception at any point leaves the flag set.

Save & Continue needs to know whether it may move on, but `VerifyAndSaveCustomerInfo` is public and returns void. I keep that signature and put the decision into a private method, `RecordAnswer`, that returns a bool. The button handler uses the result, while the public method ignores it and still writes the history entry, which it also does today when the delete fails. Other code that calls the public method keeps compiling, although it may now show the question.

The history entry needs some care. `manageSessionHistory("INSERT", ...)` runs on every save at present, which is right as long as every save leaves the page. Once Save & Continue can stay on the page, writing an entry on each refused attempt would probably put duplicates into the history that back navigation reads. The handler therefore writes the entry only after `RecordAnswer` returns true.

An obvious alternative is to set `blnErrFlag` when the delete fails, because `Dispose` already reacts to it. I decide against that. The flag would keep the control alive and show the shared `gstrErrWarnMsg`, whose text at that point has nothing to do with this failure. `Dispose` also does not attempt the save again while the flag is set. A message of our own is clearer, and a database fault should not hold the user on this page when they choose a link or close the return.

So a refusal or a failure means different things on the two routes. On Save & Continue the page stays open: after a refusal it shows Yes, and after a failure it still shows No so that the user can try again. On a link or on closing, the page goes away in both cases and the rows are kept if the user chose Cancel. The next lookup that succeeds then presets Yes, which matches what is stored.

Setting the option back to Yes after Cancel also prevents a repeated question. If the save logic runs a second time on the same control, it sees "1" and returns at once. After OK, a second run finds zero rows and is equally quiet. I use OK and Cancel instead of Yes and No on the message box, because "No" is already the answer that triggers the question. Cancel is the default button, so pressing Enter by reflex deletes nothing.

Showing a message box from `Dispose` is not new here, since the method already opens `JALVOTIXWarning` with `ShowDialog`. What does matter is the `disposing` argument. When a control is finalized rather than disposed, `disposing` is false and the call does not come from the UI thread. Today a save would still run there if one of the shared flags happened to be set. I add `disposing` to the condition around the save, so that neither a question nor a delete can come from garbage collection. The handling of the shared flags around it stays as it is.

One limit remains. If the opening lookup fails and the user then deliberately selects No and leaves by a link, that No is not applied, because the page cannot tell it apart from the default. I accept this, because keeping rows can be put right later and deleting them cannot. Save & Continue is an explicit action, so it still works after a failed opening lookup: it counts again, and asks if there are rows.

A test should pin down the combinations of answer, row count and route. With three rows and No, Cancel must leave three rows, the option on 1 and no new history entry, while OK must leave zero rows and open `JALNEVIAPDFForms`. With zero rows and No, no question may appear. A delete that throws must keep the page open on Save & Continue but still let a navigation link leave. A failed opening lookup followed by a link must leave the table untouched. `Dispose(false)` must not query the table, even with `gblnIsNaviLinkClicked` set. The message wording should also be checked for one row and for several, since it switches between singular and plural.

@@ -2,10 +2,12 @@
  * Asks whether to file the Philadelphia Employee Earnings Tax, as a Yes/No option set inside a
  * step-by-step return flow. The constructor presets the answer from whether the pa_city_ph_eet
  * table holds any row, and wires a context menu and an optional back button. Save & Continue first
- * records the answer, deleting every pa_city_ph_eet row on No, and then replaces this control in
- * its parent with the next page: JALNEVIACityPHEETpage1 on Yes, JALNEVIAPDFForms on No. Dispose
- * works with shared BraneNo flags, so leaving by a navigation link or by return closing also
- * saves, and a pending error keeps the control alive.
+ * records the answer and then replaces this control in its parent with the next page:
+ * JALNEVIACityPHEETpage1 on Yes, JALNEVIAPDFForms on No. Recording No deletes every
+ * pa_city_ph_eet row, but only after the user has confirmed it; a refusal or a failure keeps this
+ * page open. Dispose works with shared BraneNo flags, so leaving by a navigation link or by return
+ * closing also saves, unless the table could not be read, and a pending error keeps the control
+ * alive.
  */
 using System;
 using System.Data;
@@ -25,9 +27,14 @@
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// Holds the constructor's lookup result; only its row count is used.
+        /// Holds the latest lookup result; only its row count is used.
         /// </summary>
         DataTable dtResdata;
+        /// <summary>
+        /// True when the latest lookup of pa_city_ph_eet failed. The No on the screen may then be
+        /// only the designer default and not an answer from the user.
+        /// </summary>
+        private bool blnLookupFailed;
 
         # endregion
         public JALNEVIACityPHEETQues()
@@ -47,12 +54,10 @@
             BraneNo.gstrRegionName = "OLTSTPACityPHEETQuesRetrive";
             try
             {
-                dtResdata = XMLConnect.XMLQuery( "select pa_city_ph_eetID from pa_city_ph_eet");
-
                 // Any stored row means the tax was chosen before, so Yes (1) is preset. For
-                // example, one stored row gives Rows.Count 1 and Yes, while an empty table gives
+                // example, one stored row gives a count of 1 and Yes, while an empty table gives
                 // No (0).
-                if (dtResdata.Rows.Count > 0)
+                if (CountStoredRows() > 0)
                 {
                     rdoPaCityPHEETQues.Value = 1;
 
@@ -65,7 +70,8 @@
             catch (Exception Ex)
             {
                 // If the query fails, the answer keeps the designer default, CheckedIndex 1, which
-                // is No.
+                // is No. blnLookupFailed is then set, so Dispose does not take that No for an
+                // answer and deletes nothing.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
             }
 
@@ -108,8 +114,14 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             // Saving runs before the branch, so on a No answer the table is already cleared before
-            // the PDF forms page is shown.
-            VerifyAndSaveCustomerInfo();
+            // the PDF forms page is shown. If the user keeps the records, or the save fails, this
+            // page stays open and no history entry is written.
+            if (!RecordAnswer())
+            {
+                rdoPaCityPHEETQues.Focus();
+                return;
+            }
+            AddToSessionHistory();
             if (rdoPaCityPHEETQues.Value.ToString() == "1")
             {
                 JALNEVIACityPHEETpage1 objPaCityPHEETPg1 = new JALNEVIACityPHEETpage1();
@@ -130,25 +142,100 @@
         #endregion
 
         #region "Saving the Data"
+        /// <summary>
+        /// Saves the answer for a page that is being left in any case. The user may be asked to
+        /// confirm the deletion of stored records.
+        /// </summary>
         public void VerifyAndSaveCustomerInfo()
+        {
+            // The result is ignored, so the history entry that back navigation later retrieves is
+            // written even when the records are kept or the delete fails.
+            RecordAnswer();
+            AddToSessionHistory();
+        }
+
+        /// <summary>
+        /// Brings the pa_city_ph_eet table in line with the answer.
+        /// </summary>
+        /// <returns>
+        /// True when the answer is recorded; false when the user kept the stored records or the
+        /// save failed.
+        /// </returns>
+        private bool RecordAnswer()
         {
             BraneNo.gstrRegionName = "OLTSTPACityPHEETQuesUpdate";
             try
             {
-                // Only No changes data, and it removes every pa_city_ph_eet row. Yes leaves
-                // existing rows untouched.
-                if (rdoPaCityPHEETQues.Value.ToString() == "0")
-                {
-                    XMLConnect.XMLQuery("delete from pa_city_ph_eet");
-                }
+                // Only No changes data. Yes leaves existing rows untouched.
+                if (rdoPaCityPHEETQues.Value.ToString() != "0")
+                {
+                    return true;
+                }
+
+                // Counted again here, because the lookup in the constructor may have failed or
+                // may be out of date.
+                int intStoredRows = CountStoredRows();
+                if (intStoredRows == 0)
+                {
+                    return true;
+                }
+
+                if (!ConfirmRemoval(intStoredRows))
+                {
+                    // The rows stay, so the answer has to be Yes again. This also keeps a second
+                    // save from repeating the question.
+                    rdoPaCityPHEETQues.Value = 1;
+                    return false;
+                }
+
+                XMLConnect.XMLQuery("delete from pa_city_ph_eet");
+                return true;
             }
             catch (Exception e)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
-            }
-            // This call sits outside the try, so the history entry that back navigation later
-            // retrieves is written even when the delete fails.
+                MessageBox.Show(
+                    "The answer could not be saved. Philadelphia Employee Earnings Tax records may still be part of this return.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        private void AddToSessionHistory()
+        {
             XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
+        }
+        #endregion
+
+        #region "Stored Records"
+
+        /// <summary>
+        /// Counts the pa_city_ph_eet rows. A failing query throws to the caller and leaves
+        /// blnLookupFailed set.
+        /// </summary>
+        private int CountStoredRows()
+        {
+            blnLookupFailed = true;
+            dtResdata = XMLConnect.XMLQuery("select pa_city_ph_eetID from pa_city_ph_eet");
+            int intStoredRows = dtResdata.Rows.Count;
+            blnLookupFailed = false;
+            return intStoredRows;
+        }
+
+        /// <summary>
+        /// Asks whether the stored records may be deleted. Cancel is the default button, so
+        /// pressing Enter keeps them.
+        /// </summary>
+        private bool ConfirmRemoval(int intStoredRows)
+        {
+            string strRecords = intStoredRows.ToString() + " stored Philadelphia Employee Earnings Tax ";
+            strRecords += (intStoredRows == 1) ? "record" : "records";
+
+            DialogResult drAnswer = MessageBox.Show(
+                "Answering No deletes " + strRecords + " from this return." + Environment.NewLine + Environment.NewLine +
+                "Choose OK to delete, or Cancel to keep the data and change the answer back to Yes.",
+                "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.OK;
         }
         #endregion
 
@@ -202,9 +289,20 @@
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
-                if (!blnErrFlag)
-                {
-                    VerifyAndSaveCustomerInfo();
+                // Saving may show a question, so it never runs from the finalizer, where disposing
+                // is false.
+                if (disposing && !blnErrFlag)
+                {
+                    if (blnLookupFailed)
+                    {
+                        // The No on the screen may be only the default, so the table is left
+                        // alone and just the visit is recorded.
+                        AddToSessionHistory();
+                    }
+                    else
+                    {
+                        VerifyAndSaveCustomerInfo();
+                    }
                 }
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
